An editor grid knows its title and knows whether its contents have changed, but the two are never brought together. A view that shows the title looks the same before and after someone makes changes, so unsaved work is easy to overlook unless each view builds its own hint.

Please have the grid itself offer a read-only, bindable caption: the title as it is while the contents are clean, and the title followed by a space and an asterisk while they are changed. With no title, show the asterisk alone. It must follow both values, and the title itself must stay untouched. Switching views over to it is separate work.

The grid holds two separate dependency properties here. Title is registered with the default "--Title--" and IsDirty with the default false, and neither registration has a change callback. Setting IsDirty therefore stores a boolean and notifies whatever is bound to it, but nothing in these lines turns it into something a person can read. A view that wants to mark unsaved work has to bind to both properties and join them itself, through a converter or a trigger, and each view can do that differently or forget to do it.

The tempting shortcut is to put the marker into Title whenever IsDirty changes. I rule that out because of how the program uses Title: the tab item code binds TitleProperty on the editor to the Name of a question list. Calling SetValue on Title from inside the grid would set a local value over that binding, and for a one-way binding that removes it, so later renames would no longer arrive. A coercion callback on Title would leave the binding in place, but every reader of Title would then get the asterisk as part of the name. Title is probably read as a real name somewhere, so it has to stay clean.

So I want a third property whose value is derived from the other two. I call it DisplayTitle and make it a dependency property, because the existing ones are consumed through bindings and a caption is only useful if it can be bound too. A plain CLR property that computes the string on each read would be shorter, but a binding to it would not hear about changes, since nothing would raise a notification for it.

It should be read-only. The value follows entirely from Title and IsDirty, so a caller who sets it would only create a contradiction that lasts until the next change. RegisterReadOnly gives me a key that I keep private and a public DisplayTitleProperty that views can bind to. A binding that targets the caption is then refused, which is right: data flows out of it only.

To keep it current, TitleProperty and IsDirtyProperty both get the same callback, OnDisplayTitleSourceChanged. It reads the two current values from the instance and stores the joined text through the key. Reading both from the instance rather than using the event arguments means one handler serves both properties, and the order in which they are set does not matter. The cast in the handler is safe, because metadata passed to Register applies to the owner type and its subclasses, and Editor is such a subclass.

Take a grid whose Title becomes "Survey" and whose IsDirty then turns true. Under the present lines Title reads "Survey" and IsDirty reads true, and there is no third value to show. Under the new lines DisplayTitle becomes "Survey" when the title arrives and "Survey *" when the grid turns dirty, while Title still reads "Survey". If the list is renamed to "Survey 2" in that state, the caption becomes "Survey 2 *", and when IsDirty goes back to false it becomes "Survey 2".

The starting state needs some care, because change callbacks do not run for default values. A grid nobody has touched has Title at "--Title--" and IsDirty at false, so the default of DisplayTitle has to be the same text or the two would disagree until the first change. I put that text in a constant, DefaultTitle, used by both registrations so they cannot drift apart. The value of the Title default does not change. A subclass that overrides the Title default would still start with the old caption; I consider that unlikely, but it is worth checking in Editor.

The other edge is a missing title. Since Title is fed by a binding, it can end up null or empty if the list has no name. While the grid is clean I pass that value through as it is, so the caption simply mirrors Title. While it is dirty, plain concatenation would give a leading space before the asterisk, so BuildDisplayTitle returns the marker alone. The unsaved state remains visible and the caption has no stray blank.

Existing callers should notice nothing. The names, types and defaults of Title and IsDirty stay as they are, so the bindings on TitleProperty and HeaderProperty compile and behave as today. The extra cost is one small string operation when either value really changes. What I still have to check is that no subclass already declares a member called DisplayTitle, and which views should move from Title to the new caption. That move belongs to those views.

A test should create a grid on an STA thread and pin these points: the untouched caption is "--Title--"; setting Title and IsDirty in either order gives "Survey *"; clearing IsDirty restores "Survey"; a null title with IsDirty true gives "*". It should also assert that Title never contains the marker, and that a one-way binding on Title still delivers a new name after IsDirty has been toggled, since that is the very thing the rejected shortcut would break.

@@ -22,6 +22,12 @@
     /// </summary>
     public class DataGridEditorBase : System.Windows.Controls.DataGrid
     {
+        // Title before one has been set; DisplayTitle has to start from the same text.
+        private const string DefaultTitle = "--Title--";
+
+        // Follows the title in DisplayTitle while IsDirty is set.
+        private const string DirtyMarker = "*";
+
         /// <summary>
         /// Just a zero parameter constructor.
         /// </summary>
@@ -42,14 +48,28 @@
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(System.String), typeof(DataGridEditorBase),
-            new UIPropertyMetadata("--Title--"));
+            new UIPropertyMetadata(DefaultTitle, OnDisplayTitleSourceChanged));
 
         /// <summary>
         /// The IsDirty property declaration
         /// </summary>
         public static readonly DependencyProperty IsDirtyProperty =
             DependencyProperty.Register("IsDirty", typeof(System.Boolean), typeof(DataGridEditorBase),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnDisplayTitleSourceChanged));
+
+        /// <summary>
+        /// The DisplayTitle property declaration. It is read only, since its value always
+        /// follows from Title and IsDirty.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayTitlePropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayTitle", typeof(System.String), typeof(DataGridEditorBase),
+            new UIPropertyMetadata(DefaultTitle));
+
+        /// <summary>
+        /// Public identifier of DisplayTitle, for use in bindings and triggers.
+        /// </summary>
+        public static readonly DependencyProperty DisplayTitleProperty =
+            DisplayTitlePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Back reference to the model used to contain the entries that the list control is
@@ -59,6 +79,30 @@
             DependencyProperty.Register("Model", typeof(QuestionListProvider), typeof(DataGridEditorBase),
             new UIPropertyMetadata(null));
 
+
+        /// <summary>
+        /// Recomputes DisplayTitle when either Title or IsDirty takes a new value.
+        /// </summary>
+        private static void OnDisplayTitleSourceChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (DataGridEditorBase)sender;
+            editor.SetValue(DisplayTitlePropertyKey, BuildDisplayTitle(editor.Title, editor.IsDirty));
+        }
+
+        /// <summary>
+        /// Joins the title and the unsaved marker. Without a title the marker stands alone,
+        /// so that unsaved changes still show.
+        /// </summary>
+        private static string BuildDisplayTitle(string title, bool isDirty)
+        {
+            if (!isDirty)
+            {
+                return title;
+            }
+
+            return string.IsNullOrEmpty(title) ? DirtyMarker : title + " " + DirtyMarker;
+        }
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
@@ -95,6 +139,15 @@
         }
 
         /// <summary>
+        /// Caption for views: the Title, followed by an asterisk while the grid contents
+        /// have changed. Title itself never carries the asterisk.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return (string)GetValue(DisplayTitleProperty); }
+        }
+
+        /// <summary>
         /// Back reference to the model used to contain the entries that the list control is
         /// presenting.
         /// </summary>
